The Android action sheet ignores the options passed to it. Only the title and the two buttons appear, and the result is always an empty string. Callers need the options shown as a list, with the picked option's text returned so they can act on the choice.

DisplayActionSheet accepts params string[] options but never uses them. The builder gets the title through SetMessage, a positive button labelled with destruction and a negative button labelled with cancel. Both button handlers, and the CancelEvent handler, complete the task with string.Empty. So a call like DisplayActionSheet("Pick", "Cancel", "Delete", "A", "B") shows "Pick" as a message with Delete and Cancel buttons, and every way of closing it yields "". The caller cannot offer a choice at all, which is the whole point of an action sheet.

Android's AlertDialog.Builder can show a list through SetItems, which takes a string array and an EventHandler<DialogClickEventArgs>. args.Which is the index of the tapped row, so I complete the task with options[args.Which]. Tapping an item closes the dialog without raising a cancel, so the list handler's SetResult runs once. A dialog with a message does not show its item list, though, so when there are options the title has to go through SetTitle instead of SetMessage. I want to keep the current look when no options are given. That means a branch: with a non-empty options array, use SetTitle plus SetItems. Otherwise keep SetMessage(title) as it is today. I am not changing the button results. Destruction, cancel and the back key still return an empty string, so existing behaviour for those paths is kept. The comment on the button handler currently claims the result only shows that the sheet was closed. Once an option can be returned that is no longer true, so I reword it.

Edge cases: a null options array (possible with params if a caller passes null explicitly) or an empty one falls into the old path. A null title passed to SetTitle simply shows no title. An option whose text is itself empty would be indistinguishable from a button press. That is acceptable and worth noting in the comment. None of the current shared-code callers appear to use DisplayActionSheet, so nothing relies on the old always-empty result.

With the new lines, the example above shows "Pick" as the title and a list with A and B. Tapping B yields "B", and tapping Delete or Cancel still yields "". DisplayActionSheet("Pick", "Cancel", "Delete") with no options behaves exactly as before. A test should pin down both cases.

@@ -138,12 +138,25 @@
 			var taskCompletionSource = new TaskCompletionSource<string>();
 
 			var builder = new global::Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
-			// The title goes into the message area because this builder gets no separate title.
-			builder.SetMessage(title);
+			if (options != null && options.Length > 0)
+			{
+				// A message would hide the item list, so with options the title uses the title area.
+				builder.SetTitle(title);
+				builder.SetItems(options, (senderAlert, args) =>
+				{
+					// The picked option's text is the result, so callers can tell which was chosen.
+					taskCompletionSource.SetResult(options[args.Which]);
+				});
+			}
+			else
+			{
+				// The title goes into the message area because this builder gets no separate title.
+				builder.SetMessage(title);
+			}
 			builder.SetPositiveButton(destruction, (senderAlert, args) =>
 			{
-				// Both buttons and a cancel all complete with an empty string, so the result only
-				// shows that the sheet was closed.
+				// Both buttons and a cancel all complete with an empty string, so only a picked
+				// option yields its text.
 				taskCompletionSource.SetResult(string.Empty);
 			});
 			builder.SetNegativeButton(cancel, (senderAlert, args) =>
